When a reprice fills in missing baggage on a cached offer, only the first passenger's booking entries receive it. On a booking for several travellers, the cached itinerary is stored and announced as updated while everyone else still has no baggage. Please have the same reprice fill in the other passengers' baggage too, wherever their booking entries match in number. Baggage already loaded for one of those passengers must not be overwritten, and a passenger that does not match should simply be left as is. The first passenger should keep deciding whether the merge happens, so single-passenger offers behave as they do today.

The baggage merge in UpdateBaggageInCache is written around index 0. priceHasDropped compares the BookingInfo lengths of Passengers[0] in the cached and the repriced itinerary, baggageAlreadyIsLoaded looks at the same passenger, and the copy loop writes to Passengers[0] only. The comment above the loop says as much. After the loop, the whole cached itinerary is stored again and published in OfferDetailsBaggageUpdated, so a receiver gets an itinerary that counts as updated although every passenger after the first is untouched.

Take a cached offer with two passengers, two booking entries each and no BaggageInfo anywhere, and a reprice that carries Pcs 1 for both entries of the first passenger and Pcs 2 for both entries of the second. Provided the state allows the merge, the present loop runs for i = 0 and i = 1 on the first passenger and stops. The first passenger ends up with 1 and 1, the second still has null and null, and that is what goes into the cache. With an outer loop over passengers, the second one ends up with 2 and 2 before the same Cache call and the same event.

I keep the first passenger as the gate for the whole merge. The alternative is to judge all passengers equally and merge as soon as any one of them qualifies, but that alters when the event carries an itinerary and when the entry is stored again. With the gate in place, those decisions rest on the same comparisons as before, and only the content of the stored itinerary becomes more complete. The cost is that an entry whose first passenger is already loaded is still not merged, even if a later passenger lacks baggage. That is today's behaviour, and I state the rule in the method's summary so it reads as deliberate.

Inside the merge, each passenger needs two checks of its own. The booking entries must match in number and not be zero, because entries are paired by index and a shorter cached array would be overrun. The cached baggage must also not be loaded yet, because the comment next to baggageAlreadyIsLoaded promises that loaded baggage is never overwritten, and a later passenger may be loaded when the first is not. These are exactly the two conditions already applied to index 0, so I move them into small private helpers that take a passenger index and call them with 0 for the gate. Writing them out a second time inside the loop would invite the two versions to drift apart.

A passenger that fails either check is skipped and the loop goes on. If the second passenger has 2 cached entries and 3 repriced ones, nothing is copied for that passenger, while the first and any third are still handled. If the reprice holds fewer passengers than the cache, the length check in HasValidBookingInfo becomes a comparison with the index, so the extra cached passengers fail it and no index goes out of range. The first passenger always passes inside the loop, since the gate has just established both conditions for it.

Looking past index 0 also means touching array elements that are never read today. I make the BookingInfo access in HasValidBookingInfo null-conditional, so an empty slot counts as having no booking info and does not break the merge for the rest. As a side effect, a null first passenger now closes the gate where it would previously throw, which seems the sensible outcome for a best-effort merge.

Nothing public changes. The class is registered against IOfferDetailsManager, so altering a method signature would mean altering the interface as well, and this need does not call for that. Passengers are paired by position, which relies on both responses listing them in the same order. The first-passenger merge already assumes this for index 0, and it probably holds for the others, but it is worth confirming against the service.

Tests should pin down the two-passenger case above, checking both the stored entry and the itinerary in the event. Others should cover a second passenger with 2 against 3 entries staying untouched while the first is filled, a second passenger whose cached Pcs is 0 keeping that value since 0 counts as loaded, a reprice with one passenger against a cache with two, and a single-passenger offer giving the same result as now.

@@ -195,7 +195,9 @@
 
         /// <summary>
         /// Publishes exactly one OfferDetailsBaggageUpdated per call with a non-empty cacheId. The
-        /// event carries the cached itinerary only when its baggage was actually copied in.
+        /// event carries the cached itinerary only when its baggage was actually copied in. The
+        /// first passenger decides whether baggage is copied at all; the others are then filled in
+        /// where they match.
         /// </summary>
         private void UpdateBaggageInCache(string cacheId, AirItineraryResponseBase repricedItny)
         {
@@ -208,15 +210,11 @@
             // info for the first passenger, and both hold the same non-zero number of entries,
             // e.g. 2 and 2 but not 2 and 3 or 0 and 0.
             bool priceHasDropped = ShouldUpdateBaggageOnReprice(repricedItny.State)
-                                   && HasValidBookingInfo(cachedItny)
-                                   && HasValidBookingInfo(repricedItny)
-                                   && cachedItny.AirItinerary.Passengers[0].BookingInfo.Length == repricedItny.AirItinerary.Passengers[0].BookingInfo.Length
-                                   && cachedItny.AirItinerary.Passengers[0].BookingInfo.Length != 0;
+                                   && HasMatchingBookingInfo(cachedItny, repricedItny, 0);
 
             // Counts as loaded when every first-passenger booking entry has baggage with a piece
             // count of 0 or more; an empty array also counts.
-            bool baggageAlreadyIsLoaded = HasValidBookingInfo(cachedItny)
-                                          && cachedItny.AirItinerary.Passengers[0].BookingInfo.All(b => b.BaggageInfo != null && b.BaggageInfo.Pcs >= 0);
+            bool baggageAlreadyIsLoaded = IsBaggageLoaded(cachedItny, 0);
                 
             // Checked first, so baggage already in the cache is never overwritten by the reprice.
             if (baggageAlreadyIsLoaded)
@@ -227,11 +225,18 @@
 
             if (priceHasDropped)
             {
-                // Entries are paired by index, which the equal-length check above makes safe; only
-                // the first passenger's entries are copied.
-                for (int i = 0; i < repricedItny.AirItinerary.Passengers[0].BookingInfo.Length; i++)
+                // The first passenger always qualifies here. Any other one is skipped when its
+                // entries do not match in number or its cached baggage is already loaded.
+                for (int p = 0; p < cachedItny.AirItinerary.Passengers.Length; p++)
                 {
-                    cachedItny.AirItinerary.Passengers[0].BookingInfo[i].BaggageInfo = repricedItny.AirItinerary.Passengers[0].BookingInfo[i].BaggageInfo;
+                    if (!HasMatchingBookingInfo(cachedItny, repricedItny, p) || IsBaggageLoaded(cachedItny, p))
+                        continue;
+
+                    // Entries are paired by index, which the equal-length check makes safe.
+                    for (int i = 0; i < repricedItny.AirItinerary.Passengers[p].BookingInfo.Length; i++)
+                    {
+                        cachedItny.AirItinerary.Passengers[p].BookingInfo[i].BaggageInfo = repricedItny.AirItinerary.Passengers[p].BookingInfo[i].BaggageInfo;
+                    }
                 }
                 // Stored again with the cached entry's own Ttl.
                 _cacheRepository.Cache(cacheId, cachedItny, cachedItny.Ttl);
@@ -243,13 +248,25 @@
             EventHub.Publish(new OfferDetailsBaggageUpdated());
         }
 
-        private static bool HasValidBookingInfo(AirItineraryResponseBase airInty)
-        {
-            // Only the first passenger is checked, since baggage is read and copied for that
-            // passenger alone.
+        private static bool HasValidBookingInfo(AirItineraryResponseBase airInty, int passenger)
+        {
             return airInty?.AirItinerary?.Passengers != null
-                && airInty.AirItinerary.Passengers.Length > 0
-                && airInty.AirItinerary.Passengers[0].BookingInfo != null;
+                && airInty.AirItinerary.Passengers.Length > passenger
+                && airInty.AirItinerary.Passengers[passenger]?.BookingInfo != null;
+        }
+
+        private static bool HasMatchingBookingInfo(AirItineraryResponseBase cachedItny, AirItineraryResponseBase repricedItny, int passenger)
+        {
+            return HasValidBookingInfo(cachedItny, passenger)
+                && HasValidBookingInfo(repricedItny, passenger)
+                && cachedItny.AirItinerary.Passengers[passenger].BookingInfo.Length == repricedItny.AirItinerary.Passengers[passenger].BookingInfo.Length
+                && cachedItny.AirItinerary.Passengers[passenger].BookingInfo.Length != 0;
+        }
+
+        private static bool IsBaggageLoaded(AirItineraryResponseBase airInty, int passenger)
+        {
+            return HasValidBookingInfo(airInty, passenger)
+                && airInty.AirItinerary.Passengers[passenger].BookingInfo.All(b => b.BaggageInfo != null && b.BaggageInfo.Pcs >= 0);
         }
 
         private bool ShouldUpdateCacheOnReprice(AirItineraryState state)
